The full-board check for RandomByTurnStrategy only covers a dungeon holding a single hand card. A strategy that skips one card but still puts another onto a full board would go unnoticed. Cover a hand of several cards too, keeping the single-card check.

The case adds exactly one card with id "0" to the dungeon's hand before handing it to resetDungeonHand, and startTest runs that case once. The assertion then looks at the last unit in the list and expects its camp to be Hero. With a single card there is only one thing the strategy can try to put, so nothing here says what happens when further matching cards are waiting. A fault that only shows with the second or third card would pass.

I want the same situation with a larger hand, and the only thing that needs to differ is the number of cards. Copying the whole case would duplicate the board and strategy setup for the sake of one number, so I let testWithFullBoard take a handSize and fill the hand in a loop. Simply raising the fixed hand from one card to three would be shorter, but it would lose the single-card case, which is the simplest one to diagnose when something breaks. Each run gets its own test case group, so a failure points at the hand size that caused it.

With handSize 1 the loop adds one card, which is the hand the case uses today. With handSize 3 it adds three cards, all with id "0"; today no run ever builds that hand. In both runs the expected camp of the last unit is Hero, and the message stays "Should not put if the board is full", which holds for any number of cards. Three is enough to go past a first and a second attempt, and probably well within whatever the hand can hold.

The second run follows directly after the first, and the case calls resetDungeonHand each time, so I expect the three-card hand to replace the earlier one instead of adding to it; that is worth confirming when the tests run. Two comments also need to follow: the opening description speaks of a single case with one hand card, and the remark above the assertion speaks of the dungeon card as if there were only one.

@@ -1,6 +1,7 @@
 /*
- * Checks that RandomByTurnStrategy puts nothing when every cell already holds a unit. The single
- * case fills the 5 by 5 grid with Hero-camp units and gives the dungeon one hand card with id "0".
+ * Checks that RandomByTurnStrategy puts nothing when every cell already holds a unit. The case
+ * fills the 5 by 5 grid with Hero-camp units and gives the dungeon a hand of cards with id "0".
+ * It runs once with one card in hand and once with three.
  * It binds the strategy to that id with a turns parameter of "1", then runs to battleStart and
  * inspects the last unit in sortByOrder.
  */
@@ -14,11 +15,14 @@
     public override IEnumerator startTest() {
         yield return waitForState("heroIdle");
         startTestCaseGroup("Test with full board");
-        yield return StartCoroutine(testWithFullBoard());
+        yield return StartCoroutine(testWithFullBoard(1));
+        endTestCaseGroup();
+        startTestCaseGroup("Test with full board and several hand cards");
+        yield return StartCoroutine(testWithFullBoard(3));
         endTestCaseGroup();
     }
 
-    private IEnumerator testWithFullBoard() {
+    private IEnumerator testWithFullBoard(int handSize) {
         Vector3[] points = new Vector3[25];
         DungeonChessmanStartData[] startData = new DungeonChessmanStartData[25];
         for(int x = 0; x < 5; ++x) {
@@ -33,7 +37,9 @@
         }
         resetBattlefield(startData);
         var hand = new List<ChessmanData>();
-        hand.Add(defaultData("0"));
+        for(int i = 0; i < handSize; ++i) {
+            hand.Add(defaultData("0"));
+        }
         resetDungeonHand(hand);
         DungeonData.StrategyData[] strategyData = new DungeonData.StrategyData[1];
         strategyData[0] = new DungeonData.StrategyData();
@@ -46,8 +52,8 @@
 
         yield return pass("battleStart");
         List<Chessman> chessmanList = gm.bf.unitController.sortByOrder();
-        // The case passes only while the last unit is still a Hero, meaning the dungeon card was
-        // not put on the full board.
+        // The case passes only while the last unit is still a Hero, meaning none of the dungeon's
+        // hand cards was put on the full board.
         test(chessmanList[chessmanList.Count - 1].camp, DCPlayer.Camp.Hero, "Should not put if the board is full");
         yield return waitForState("heroIdle");
     }
